A magnet layer turns its track data into text only while it writes its XML: plain characters for ASCII coding, spaced hex pairs for every other coding. Code that wants to show that text, or to fill a layer from text in the same form, has to repeat the rules itself. A layer should hand out exactly the text it writes, and should accept such text back, both on an existing layer and when a new one is made. Text that does not fit the coding must be refused with the layer's data left alone. The XML output must stay exactly as it is.

The rule that turns track bytes into text lives in the middle of XmlContents. It builds a StringBuilder, looks at CodingType, and either decodes the bytes as ASCII or appends each byte as two uppercase hex digits and a space. The result goes straight into xmlWriter.WriteString and is then gone. Nothing in that block hands the text to anyone but the writer, and it only runs one way.

That is awkward because the text is the readable form of a magnet track. A screen that shows the track, or an operator who types one in, needs the same two forms. Today such code has to copy the branch on MagnetRecordingType.ascii and the format string, and then invent its own inverse. Two copies of a format drift apart easily, and the trailing space after the last hex pair is exactly the sort of detail a second copy gets wrong.

So I want the class that owns the rule to offer both directions. GetDataText returns what XmlContents writes, and XmlContents calls it, so the two cannot differ. SetDataText reads the same form back according to the current coding. CreateFromText does the same for a new layer.

The output side is a move, not a redesign. With a coding other than ASCII, the bytes {0x0A, 0xFF} give "0A FF " with the trailing space today, and GetDataText gives the same six characters because it keeps the same format string and the invariant culture. With ASCII coding, the bytes {0x41, 0x31} give "A1" before and after. Saved documents may rest on this text, so I leave the trailing space alone even though it is not pretty. An empty array still leads to one WriteString call with an empty string.

For creating a layer from text, the obvious choice is a second five-argument constructor with a string in last place. I decide against it: a call that passes a literal null as the last argument would then fit both byte[] and string and stop compiling. A static method with its own name avoids that, and DataCarrier, which builds its layers through the existing five-argument constructor, is not affected. CreateFromText converts the text and passes the bytes to that same constructor, so the constructor's own checks still apply. The only ordering effect is that bad text is reported before a bad track number.

I also consider a read/write text property and drop it. Data carries an XmlAttribute for the serializer, and a further public read/write property would be picked up by XML serialization unless it is explicitly excluded. Methods stay out of that entirely, and the class already pairs Data with a GetData method, so the style fits. The attribute form of Data is hexBinary, which has no separators and ignores the coding. That differs from the text form, so the comment on Data should say so.

Reading hex needs a decision on how strict to be. The written form has one space after each pair, but typed text may have no final space, several spaces or a line break, and the hexBinary attribute has no spaces at all. I let white space between bytes be optional and of any length, and I accept lowercase digits. All of "0A FF ", "0aff" and " 0A  FF" then give {0x0A, 0xFF}. None of these is ambiguous, because every byte is always two digits.

What I do not accept is a byte whose digits are split or incomplete. "0A F" fails at position 3, where a single digit is left over, and "0 A" fails at position 0, because the character after the first digit is a space. Skipping white space blindly and pairing up whatever digits remain would turn "0 A" into 0x0A and hide a typing mistake. Each digit is tested before the parse, so a sign or a stray letter ends up in the same FormatException with its position.

ASCII text has a different trap. Encoding.ASCII.GetBytes does not complain about a character outside its range; it stores a question mark. A typed "é" would silently become 0x3F on the card. I therefore check every character against 127 first and throw a FormatException that names the position. White space counts as data in this coding, so "A1 " gives three bytes, 0x41, 0x31 and 0x20, and nothing is trimmed.

One loss cannot be repaired from the reading side. A byte above 127 under ASCII coding is written as '?', as it is today, and reading that text back yields 0x3F and not the original byte. Changing the written text would alter the XML, so I keep it and say in the comment on GetDataText that such bytes come out as '?'. Data and GetData remain the way to carry arbitrary bytes exactly.

The coding decides how text is read, so the order of calls matters on an existing layer. If CodingType is changed after SetDataText, the bytes stay and only their text form changes. That follows from the setter, which just stores the value, but it is easy to trip over, so it belongs in the comment on CodingType. Converting the bytes when the coding changes would be worse, since callers that set CodingType and Data separately would suddenly find their bytes altered.

SetDataText must not leave a half-filled layer. The parser builds a complete new array and the field is assigned only once that succeeds, so refused text leaves the old bytes in place. Assigning a new array also matters because GetData returns the array itself and the constructor keeps the one it is given. DataCarrierModifier, for one, reads a layer's bytes through GetData, and an array it already holds should not change under it. Null text raises ArgumentNullException, and the parser never returns null, so the check in XmlContents still holds. ReadError describes how a track was read and is not touched, just as setting Data does not touch it.

The hex parser collects bytes in a List, since the number of bytes is not known until the white space has been skipped; that calls for the generic collections namespace. The starting capacity assumes three characters per byte, which matches the written form, and the list grows if the text is denser. Everything else comes from the standard library, including the hex digit test on Uri.

Tests should first pin the output: {0x0A, 0xFF} as "0A FF " under a hex coding, both from GetDataText and as the element content of the XML. After that come the round trip for both codings, the loose hex spellings, and empty text giving an empty array. The refusals need their own cases, "0A F", "0 A" and a non-ASCII character, each with a check that the earlier data is still there. A last case should record that 0x80 under ASCII coding comes back as 0x3F, so that the known loss stays a deliberate one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// information about MagnetLayer (layer for information on magnetic data carriers)
+	/// The track data can be handled as bytes or as text. The text is the one written to the XML
+	/// output, its form depends on the coding.
 	/// </summary>
 	[Serializable]
 	public class MagnetLayer : Layer, ICloneable
@@ -24,6 +27,9 @@
 
 		private int _trackNumber;
 
+		// highest character code allowed in the text form of data with ASCII coding
+		private const int MaxAsciiCode = 127;
+
 
         public MagnetLayer()
         {
@@ -56,6 +62,20 @@
 			_codingType = codingType;
 			_bitDensity = bitDensity;
 			_data = data;
+		}
+
+		/// <summary>
+		/// creates a layer from the text form of its data, as returned by GetDataText
+		/// </summary>
+		/// <param name="layerAction">action of the new layer</param>
+		/// <param name="trackNumber">track number, 0 is rejected as in the constructor</param>
+		/// <param name="codingType">used coding, decides how the text is read</param>
+		/// <param name="bitDensity">nominal density in bits per inch</param>
+		/// <param name="text">text form of the data</param>
+		/// <returns>new layer holding the bytes given by the text</returns>
+		public static MagnetLayer CreateFromText(LayerAction layerAction, int trackNumber, MagnetRecordingType codingType, int bitDensity, string text)
+		{
+			return new MagnetLayer(layerAction, trackNumber, codingType, bitDensity, ParseDataText(codingType, text));
 		}
 
 		/// <summary>
@@ -92,6 +112,8 @@
 
 		/// <summary>
 		/// indicating the used coding
+		/// Changing it keeps the bytes of the data but changes their text form, so it has to be set
+		/// before SetDataText is called.
 		/// </summary>
 		public MagnetRecordingType CodingType
 		{
@@ -122,6 +144,8 @@
 
 		/// <summary>
 		/// returns data information of this item (to be used by XML serialization process)
+		/// The attribute is hex without separators for every coding; the text form that follows the
+		/// coding is available through GetDataText.
 		/// </summary>
         [XmlAttribute(DataType = "hexBinary")]
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
@@ -149,6 +173,42 @@
 		{
 			return _data;
 		}
+
+		/// <summary>
+		/// get the data as the text that is written to the XML output
+		/// ASCII coding gives the bytes as characters; bytes above 127 come out as '?'.
+		/// Other codings give each byte as two uppercase hex digits followed by a space, so
+		/// {0x0A, 0xFF} becomes "0A FF " with a trailing space.
+		/// </summary>
+		/// <returns>text form of the data</returns>
+		public string GetDataText()
+		{
+			// do not write separators between bytes if data is ASCII
+			if (CodingType == MagnetRecordingType.ascii)
+			{
+				return Encoding.ASCII.GetString(_data);
+			}
+
+			StringBuilder sb = new StringBuilder();
+			foreach (byte b in _data)
+			{
+				sb.Append(string.Format(CultureInfo.InvariantCulture, "{0,02:X2} ", b));
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// set the data from text in the form that belongs to the current coding
+		/// If the text is refused, the data stays as it is. ReadError is never changed.
+		/// </summary>
+		/// <param name="text">text form of the data</param>
+		/// <exception cref="ArgumentNullException">text is null</exception>
+		/// <exception cref="FormatException">text does not fit the coding</exception>
+		public void SetDataText(string text)
+		{
+			_data = ParseDataText(CodingType, text);
+		}
 		
 		/// <summary>
 		/// nominal density in bits per inch
@@ -160,7 +220,62 @@
 		}
 
 		/// <summary>
+		/// converts the text form of the data back to bytes, never returns null
+		/// </summary>
+		private static byte[] ParseDataText(MagnetRecordingType codingType, string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			return codingType == MagnetRecordingType.ascii ? ParseAsciiText(text) : ParseHexText(text);
+		}
+
+		private static byte[] ParseAsciiText(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Encoding.ASCII would silently replace such a character by '?'.
+				if (text[i] > MaxAsciiCode)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "no ASCII character at position {0}!", i));
+				}
+			}
+
+			return Encoding.ASCII.GetBytes(text);
+		}
+
+		/// <summary>
+		/// White space between the bytes is optional, but the two digits of a byte must be adjacent.
+		/// </summary>
+		private static byte[] ParseHexText(string text)
+		{
+			List<byte> bytes = new List<byte>(text.Length / 3 + 1);
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					i++;
+					continue;
+				}
+
+				if (i + 1 >= text.Length || !Uri.IsHexDigit(text[i]) || !Uri.IsHexDigit(text[i + 1]))
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "two hex digits expected at position {0}!", i));
+				}
+
+				bytes.Add(byte.Parse(text.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+				i += 2;
+			}
+
+			return bytes.ToArray();
+		}
+
+		/// <summary>
 		/// returns XML instructions for this object to be writte to the given XmlWriter object
+		/// The data is written as element content in the form returned by GetDataText.
 		/// </summary>
 		/// <param name="xmlWriter">XML object to which the instructions will be written</param>
 		protected override void XmlContents(XmlWriter xmlWriter)
@@ -182,24 +297,7 @@
 			// non-null.
 			if (this.GetData() != null)
 			{
-				StringBuilder sb = new StringBuilder();
-				// do not write separators between bytes if data is ASCII
-				if (CodingType == MagnetRecordingType.ascii)
-				{
-					// ASCII coding writes the bytes as text; bytes above 127 come out as '?'.
-					sb.Append(Encoding.ASCII.GetString(this.GetData()));
-				}
-				else
-				{
-					foreach (byte b in this.GetData())
-					{
-						// Other codings write each byte as two uppercase hex digits followed by a
-						// space, so {0x0A, 0xFF} becomes "0A FF " with a trailing space.
-						sb.Append(string.Format(CultureInfo.InvariantCulture, "{0,02:X2} ", b));
-					}
-				}
-				
-				xmlWriter.WriteString(sb.ToString());
+				xmlWriter.WriteString(this.GetDataText());
 			}
 		}
 	}
